The point comparer used to sort hull candidates is harder to read and maintain than its job needs. The tie-breaking logic threads a result variable through nested if/else branches. The anchor-distance expression is spelled out twice inline. The equality tolerance appears as a bare literal in the code and again in two doc comments. The ranged equality check writes its two-sided bound out by hand. Its docs also have typos and an empty returns tag. Please make the comparer and its helpers simpler and single-sourced, with no change to any ordering or equality result.

Today `Compare` declares an `int value`, assigns it in one of five branches spread over two levels of if/else, and returns it at the end. The logic itself is small. Order by `angle`. If neither angle is strictly less or greater, treat the pair as a tie. Inside a tie, report 0 when the points are equal within tolerance. Otherwise put the point nearer the anchor first. The nesting and the accumulator make that harder to follow than it is, and each branch needs reading to the bottom to see what it returns.

The tie branch also writes `lay_distance(anchor.x, anchor.y, p1.x, p1.y)` and the same expression for `p2` side by side. Both halves of the comparison repeat the two anchor field reads. Only the point changes between them, and that is exactly what a small helper should take as its argument.

The tolerance `.000000000001` appears as a literal in the body of `is_equal(double, double)`. It is restated in the summaries of both `is_equal(GSPoint2D, GSPoint2D)` and `is_equal(double, double)`. The comment inside `Compare` also calls it "1e-12". If anyone tunes it, three places drift apart.

The ranged `is_equal(v1, v2, epsilon)` computes `diff` and tests `diff >= -epsilon && diff <= epsilon`. That is an absolute-value bound written out by hand. Its param doc reads "range is [-epsilon, epsilon] from of point v1", and its `<returns>` tag is empty. Two other returns tags say "true is" where they mean "true if".

I want `Compare` to use early returns. If `p1.angle < p2.angle` it returns -1. If `p1.angle > p2.angle` it returns 1. Otherwise it falls through to the tie handling, which returns 0 for equal points, or -1 or 1 from a single conditional on anchor distances. Falling through rather than testing for equal angles matters. The present code enters the tie branch whenever neither strict comparison holds, and that includes a NaN angle on either side. Early returns keep exactly that. Rewriting the angle step as `CompareTo` would look tidier, but it would rank NaN below everything and change results. So I keep the two explicit comparisons.

For the distance, I add a private instance helper `anchor_distance(GSPoint2D p)` that returns `lay_distance(anchor.x, anchor.y, p.x, p.y)`. It is private, so no caller sees a new surface. The public static `lay_distance` stays as it is, and the helper only calls it. I considered a public point-pair overload of `lay_distance`. Only the comparer needs this, though, and it always measures from its own anchor, so an instance helper fits better.

The tolerance becomes a private constant, `EPSILON`, declared next to `anchor`. `is_equal(double, double)` passes it through, and the doc comments refer to it instead of repeating the digits. Keeping it private means no caller can start depending on it. The comment in `Compare` that mentions the 1e-12 tolerance stays correct, because the value is unchanged.

The ranged check becomes `Math.Abs(v1 - v2) <= epsilon`, which needs `using System;`. I checked that this is exactly the old predicate. For a nonnegative difference d, the new test is d <= epsilon. The old one also asks d >= -epsilon, which only fails when epsilon is negative, and then d <= epsilon fails anyway. For a negative d, the new test is -d <= epsilon, the old lower bound. If that holds, epsilon is positive and the old upper bound holds too. A NaN difference makes both forms false. An infinite difference against an infinite epsilon makes both true. The inclusive bound is kept, and the comment says so, along with the NaN case.

Concrete values under the ranged check. `is_equal(3, 3.5, 0.5)` has diff -0.5. Today -0.5 >= -0.5 and -0.5 <= 0.5 both hold, so it is true. After the change, Math.Abs gives 0.5 <= 0.5, still true. `is_equal(2, 1, -1)` has diff 1. Today 1 >= 1 holds but 1 <= -1 fails, so it is false. After the change, 1 <= -1 is false as well.

A Compare example, with the anchor at (0,0). Take p1 at (1,1) and p2 at (2,2) with equal angles. Today the tie branch runs, `is_equal` is false, and the squared distances are 2 and 8, so the result is -1. After the change, `anchor_distance` gives 2 and 8, and the conditional yields -1. Swapping the arguments gives 1 in both versions. If the angles were 0.3 and 0.7, both versions return -1 from the first comparison without ever computing a distance.

One existing quirk I leave alone on purpose. When two distinct points tie on angle and also on distance to the anchor, both orders return 1, because the fallback is the else arm. The new conditional `anchor_distance(p1) < anchor_distance(p2) ? -1 : 1` preserves that exactly. Making the comparer symmetric there would change sort results, and that is not what this refactor is about. The comment about removing the entry further from the anchor stays next to that line.

Callers keep what they get. The hull code sorts with `new GSPoint2DCompare(anchor)` and calls `GSPoint2DCompare.is_equal(orin, 0f)`. The float widens to double and still binds to the two-argument overload, which now uses the constant with the same value. The test that sorts with a default anchor is unaffected. A test should pin down these cases: ties broken by anchor distance in both argument orders, a difference of exactly epsilon counting as equal, a negative epsilon never matching, and a NaN angle still landing in the tie branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
     /// Used only to order points whose angles are exactly equal.
     /// </summary>
     private GSPoint2D anchor;
+    /// <summary>
+    /// Default tolerance used by <code>is_equal</code> for each coordinate of a point.
+    /// </summary>
+    private const double EPSILON = .000000000001;
     ///<summary>
     ///Constructor, assigns anchor.
     ///</summary>
@@ -35,29 +40,23 @@
     ///<code> 1</code> if <code>p1</code> is "greater than" <code>p2</code><br />
     ///</returns>
     public int Compare(GSPoint2D p1, GSPoint2D p2) {
-        int value;
         // Angles are compared exactly, so angles that differ by any amount are never treated as a
         // tie.
         if (p1.angle < p2.angle)
-            value = -1;
-        else if (p1.angle > p2.angle)
-            value = 1;
-        else {
-            // Coordinates are floats widened to double. At ordinary magnitudes the 1e-12 tolerance
-            // amounts to exact equality.
-            if (is_equal(p1, p2))
-                value = 0;
-            //Want to remove the entry further from the anchor
-            else if (lay_distance(anchor.x, anchor.y, p1.x, p1.y) < lay_distance(anchor.x, anchor.y, p2.x, p2.y))
-                value = -1;
-            else
-                value = 1;
-        }
-        return value;
+            return -1;
+        if (p1.angle > p2.angle)
+            return 1;
+        // Coordinates are floats widened to double. At ordinary magnitudes the 1e-12 tolerance
+        // amounts to exact equality.
+        if (is_equal(p1, p2))
+            return 0;
+        //Want to remove the entry further from the anchor
+        return anchor_distance(p1) < anchor_distance(p2) ? -1 : 1;
     }
 
     ///<summary>
-    ///Checks if two points are approximately equal (coordinates within .000000000001 of eachother).
+    ///Checks if two points are approximately equal (each coordinate within <code>EPSILON</code> of the
+    ///other).
     ///</summary>
     ///<param name="p1">
     ///First point to compare.
@@ -66,14 +65,15 @@
     ///Second point to compare.
     ///</param>
     ///<returns>
-    ///A boolean value of true is the two values are near enough to be equal
+    ///A boolean value of true if the two points are near enough to be equal.
     ///</returns>
     public static bool is_equal(GSPoint2D p1, GSPoint2D p2) {
         return is_equal(p1.x, p2.x) && is_equal(p1.y, p2.y);
     }
     
     ///<summary>
-    ///Checks if two floating point values are approximately equal (within .000000000001 of eachother).
+    ///Checks if two floating point values are approximately equal (within <code>EPSILON</code> of each
+    ///other).
     ///</summary>
     ///<param name="v1">
     ///First value to compare.
@@ -82,11 +82,11 @@
     ///Second value to compare.
     ///</param>
     ///<returns>
-    ///A boolean value of true is the two values are near enough to be equal.
+    ///A boolean value of true if the two values are near enough to be equal.
     ///</returns>
     public static bool is_equal(double v1, double v2) {
         // Default tolerance used for both coordinates of a point.
-        return is_equal(v1, v2, .000000000001);
+        return is_equal(v1, v2, EPSILON);
     }
 
     ///<summary>
@@ -99,13 +99,16 @@
     ///Second value to compare
     ///</param>
     ///<param name="epsilon">
-    ///Range of how equal the specified points must be, range is [-epsilon, epsilon] from of point v1
+    ///Largest difference between <code>v1</code> and <code>v2</code> that still counts as equal; the
+    ///bound is inclusive.
     ///</param>
-    ///<returns></returns>
+    ///<returns>
+    ///A boolean value of true if the two values are within <code>epsilon</code> of each other.
+    ///</returns>
     public static bool is_equal(double v1, double v2, double epsilon) {
-        double diff = v1 - v2;
-        // Both bounds are inclusive, so a difference of exactly epsilon still counts as equal.
-        return diff >= -epsilon && diff <= epsilon;
+        // The bound is inclusive, so a difference of exactly epsilon still counts as equal. A NaN
+        // difference fails the comparison and is never equal.
+        return Math.Abs(v1 - v2) <= epsilon;
     }
 
     ///<summary>
@@ -121,4 +124,17 @@
         // (3,4) gives 25, not 5.
         return x_d * x_d + y_d * y_d;
     }   
+
+    ///<summary>
+    ///Returns the lay distance from the anchor to a point.
+    ///</summary>
+    ///<param name="p">
+    ///The point to measure.
+    ///</param>
+    ///<returns>
+    ///The squared distance between <code>anchor</code> and <code>p</code>.
+    ///</returns>
+    private double anchor_distance(GSPoint2D p) {
+        return lay_distance(anchor.x, anchor.y, p.x, p.y);
+    }
 }
